The multi-key form merge only accepts two or three step fields. With four or more, it logs "Number of step fields are incorrect" and gives up on the form, even though some records can only be told apart by a longer key. Please let the merge work with any number of step fields from two upwards. A record is a duplicate only when every key value matches, and the merge report should show all key values in step field order. Merging on two or three fields must behave as it does today, and fewer than two must still be refused.

The step decides whether an incoming record is a duplicate by comparing its key values with the keys already collected in m_accumlist. The documentation of that list says it holds Pair entries for two step fields and Triplet entries for three, and there is no representation for anything longer. That is the real origin of the limit: the container types stop at three values, and the code around them stops with them.

In MergeRecord the branches go by fields.Count. Three and two have their own blocks, and everything else lands in the final else, which logs an error and returns false. Its comment says that any other field count aborts the step for this form. RearrangeLists, which turns the flat list of the prevailing form's values into one key per record, has a matching final else: it logs the same error for every element and hands back an empty list. So four fields are refused twice, once while the prevailing keys are prepared and once at the first incoming record.

Take four step fields and a prevailing form with one record whose values are 10, A, 5 and north, and an incoming record with 10, A, 5 and south. Under the present lines RearrangeLists sees four Pairs, logs the error four times and returns nothing. MergeRecord then receives the incoming record with four fields, logs the error once more and returns false. The record is plainly different in its fourth value, yet it never gets as far as a comparison.

With the new behaviour the prevailing values become one string array holding 10, A, 5 and north. The incoming values are gathered the same way, the two arrays differ at the last position, and the record is added to m_mergedRecords with its key added to m_accumlist. A second incoming record with 10, A, 5 and south then matches that newly added key at all four positions and is dropped as a duplicate. The first three values alone no longer decide anything, which is exactly what someone who configures a fourth field expects.

The obvious alternative is to replace Pair and Triplet everywhere with one array type and fold all the branches into a single comparison. It would read better in isolation, but m_accumlist is protected, so a derived step may well cast its entries to Pair or Triplet. Changing what the list holds for two or three fields would compile and then fail at run time. I keep those two representations and add arrays only for lengths that have never produced an entry before, so no existing consumer can meet a type it does not know in a configuration that works today.

Nesting a Pair inside a Triplet to reach four or five values is another way out, and I reject it. It only moves the limit, and each extra length would need its own unpacking code. A string array handles any length with one loop and keeps the values in step field order, which is also the order the message needs.

I put the longer keys into a method of their own, MergeWideKeyRecord, rather than a third inline block in MergeRecord. MergeRecord is already long, and its two blocks read each field into a separately named local, a pattern that does not extend to an open-ended count. Since the call sits inside the existing chain of branches, BaseDevice.SetGenerated has already run on the record by then, so longer keys get the same treatment of the generated flag as shorter ones. I make the new method virtual, because MergeRecord and ReportAndLog are virtual as well.

The merge messages need some care. ReportAndLog takes exactly three key values, and its comment fixes the slots as {0} to {2} for key values, {3} for the form and {4} for the switch. As it is virtual, I do not want to alter its signature. Instead the third argument carries the third value and all the following ones, joined by spaces. For the incoming record above the text starts with "Record with key: 10 A 5 south in form", so every value appears, and in order. The join is only for display and never takes part in the comparison.

That separation matters. If I joined the values into one string and compared those strings, a key with the values "a b" and "c" could collide with one holding "a" and "b c". Comparing position by position avoids that. The comparison is an exact string comparison, so "01" and "1" are different keys, and a length check comes first so that keys of unequal length never count as equal.

Missing values deserve a thought too. When the prevailing keys are built, each Second is an object, so it has to be turned into a string, and calling ToString on a null would throw. I keep a null as null in the array. String equality copes with null on either side, so two records that both lack a value at the same position agree there. Whether record.Get returns null or an empty string for an absent field still has to be checked; if it differs from what the prevailing form's extraction yields, an absent value and an empty one would count as different.

Grouping the flat list also needs an exact bound. For a key of n values starting at i, the last index read is i + n - 1, so the condition is that i plus the field count must not exceed list.Count. With four fields and eight Pairs the groups begin at 0 and 4 and both are complete. With nine, the ninth value cannot form a key and is left out instead of being read past the end. The index advances by one less than the key length, because the surrounding loop adds the last step itself.

There is one assumption I carry over. RearrangeLists goes by the number of field names, while MergeRecord goes by the number of fields it is given for the form. Those two counts are probably always equal when the step is configured correctly. If they were ever to differ for long keys, the length check would treat the keys as distinct, so a duplicate could be kept. I do not add a new validation for that here, but it is worth confirming how a form without one of the fields is handled.

Fewer than two fields stay an error. A single field is not a multi-key merge, and with none every record would look like every other one. The final else blocks keep their message and their result, and I narrow the comment in MergeRecord so that it names the case that is left. The other comments that promise only two or three fields have to change as well: the class summary, the description of m_accumlist, the remark before ProcessCoreForm is called, the one above the first branch in MergeRecord, and the description of RearrangeLists.

A test should use four step fields with a prevailing record and cover a full match, a difference only in the last value, and a repeat among the incoming records. It should check the merged records and the report text with all four values. A five-field case shows that the count is really open, and an empty prevailing form shows that the first incoming record seeds the list. I would also pin two and three fields with their Pair and Triplet entries, and one field with its error and false result, so that the old boundary is only moved where intended.

@@ -17,15 +17,15 @@
     /// Prevailing is optional, if no prevailing form is defined, the records in the forms are merged unconditionally. 
     /// Record is added into the switch instance when two conditions are satisfied,
     /// 1. there is less than capacity 
-    /// 2. the record does not identify an existing record having the same values in the first 2 or 3 step fields (in order)
+    /// 2. the record does not identify an existing record having the same values in all step fields (two or more, in order)
     /// </summary>
     [StepAction(BaseStep.Actions.MergeMultiKeysForm)]
     public class MergeMultiKeysFormStep : MergeRecordsStep
     {
         /// <summary>
-        /// Accumulated keys of every record kept so far, as Pair (two step fields) or Triplet
-        /// (three step fields); starts from the prevailing form's keys and grows as records are
-        /// merged.
+        /// Accumulated keys of every record kept so far, as Pair (two step fields), Triplet
+        /// (three step fields) or string[] in step field order (more than three step fields);
+        /// starts from the prevailing form's keys and grows as records are merged.
         /// </summary>
         protected ArrayList m_accumlist;
         /// <summary>
@@ -41,7 +41,7 @@
             ArrayList fieldNames = BuildStepFieldNames(stepFields);
             // get MCC form fields
             Form formObj = AbstractDataset.Instance.GetForm(formName);
-            // The following function handles two or three key fields.
+            // The following function handles two or more key fields.
             ProcessCoreForm(formName, fieldNames, stepFields);
 
             // get target Galdevia switch form fields
@@ -118,8 +118,9 @@
             BaseDevice.SetGenerated(record, clearGenFlag);
             bool duplicated = false;
 
-            // Only two or three step fields are supported; m_accumlist entries must be Triplets
-            // here and Pairs in the two-field branch, or the casts fail.
+            // Keys of two or three step fields are compared here, longer ones in
+            // MergeWideKeyRecord; m_accumlist entries must be Triplets here and Pairs in the
+            // two-field branch, or the casts fail.
             if (fields.Count == 3)
             {
                 string firstValueToStep = record.Get(Field.GetFid(((Field)fields[0]).Fid));
@@ -172,13 +173,62 @@
                     ReportAndLog(Severity.Info, false, formName, aSwitch.DeviceName, "Record with key: {0} {1} {2} in form {3} of switch {4} is merged", firstValueToStep, secondValueToStep, "");
                 }
             }
+            else if (fields.Count > 3)
+            {
+                return MergeWideKeyRecord(record, fields, formName, aSwitch);
+            }
             else
             {
-                // Any other field count aborts the step for this form.
+                // Fewer than two fields abort the step for this form.
                 LogEvent(Severity.Error, true, "Number of step fields are incorrect");
                 return false;
             }
             
+            return true;
+        }
+
+        /// <summary>
+        /// Merges a record whose key consists of more than three step fields. Such keys are kept
+        /// in m_accumlist as string arrays, in step field order.
+        /// </summary>
+        protected virtual bool MergeWideKeyRecord(PVN.TableRecord record, ArrayList fields, string formName, BaseDevice aSwitch)
+        {
+            string[] keyValues = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                keyValues[i] = record.Get(Field.GetFid(((Field)fields[i]).Fid));
+            }
+            // The message format has three key slots, so the last one carries the third value and
+            // all values after it. The joined text is for display only.
+            string remainingValues = string.Join(" ", keyValues, 2, keyValues.Length - 2);
+
+            for (int i = 0; i < m_accumlist.Count; i++)
+            {
+                if (IsSameKey((string[])m_accumlist[i], keyValues))
+                {
+                    ReportAndLog(Severity.Info, false, formName, aSwitch.DeviceName, "Record with key: {0} {1} {2} in form {3} of switch {4} is dropped due to duplication", keyValues[0], keyValues[1], remainingValues);
+                    return true;
+                }
+            }
+
+            m_mergedRecords.Add(record);
+            m_accumlist.Add(keyValues);
+            ReportAndLog(Severity.Info, false, formName, aSwitch.DeviceName, "Record with key: {0} {1} {2} in form {3} of switch {4} is merged", keyValues[0], keyValues[1], remainingValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two keys position by position as exact strings.
+        /// </summary>
+        private static bool IsSameKey(string[] firstKey, string[] secondKey)
+        {
+            if (firstKey.Length != secondKey.Length)
+                return false;
+            for (int i = 0; i < firstKey.Length; i++)
+            {
+                if (firstKey[i] != secondKey[i])
+                    return false;
+            }
             return true;
         }
 
@@ -192,6 +242,7 @@
         }
 
         /// Rearrange the list (field keys and values) into [3 key fields, 3 individual value lists] or [2 key fields, 2 individual value lists] as needed.
+        /// With more than 3 key fields, the values of each record become one string array in step field order.
         /// Example: for a pair with 3 fields: [key1, key2, key3, key1value1, key1value2, key1value3, key2value1 ..... key3valuen], it will return a Pair like this [key1value1, key k2value1 key3=value1]
 
         protected ArrayList RearrangeLists(ArrayList list, ArrayList fieldNames)
@@ -219,6 +270,22 @@
                         newlist.Add(newpair);
                     }
                 }
+                else if (fieldNames.Count > 3)
+                {
+                    // An incomplete group at the end of the list cannot form a key and is left out.
+                    if (i + fieldNames.Count <= list.Count)
+                    {
+                        string[] newkey = new string[fieldNames.Count];
+                        for (int n = 0; n < newkey.Length; n++)
+                        {
+                            object part = ((Pair)list[i + n]).Second;
+                            newkey[n] = part == null ? null : part.ToString();
+                        }
+                        newlist.Add(newkey);
+                        // The loop increment then moves on to the first value of the next record.
+                        i += newkey.Length - 1;
+                    }
+                }
                 else
                 {
                     // Logged for every list element, yet an empty list is still returned and
